The authoring tests repeat the same plumbing in almost every body. A tool opened through its handler is always followed by a one-frame wait. A dialog is fetched as the single open form of its type. An item on the screen the game is showing is found by name. Scenario5 data paths are built by hand as string literals. This noise hides what each test actually checks, and a mistyped path or a forgotten frame would go unnoticed. The tests should read as steps of the authoring workflow, with every check and every path kept exactly as it is.

Most authoring tests open tools through the overview's private handlers. Almost every time, `Invoke(overview, "..._Click")` is followed directly by `TestGame.Frames(game, 1)`, because the game has to apply what the handler opened before the tool's form is read. This happens for the translation tool, the conversation translation tool, the conversation builder, the screen author, the dialogue author (twice), the camera author and the scenario builder. It also happens inside the dialogue author, for `EditConversationButton_Click` and `dialogHubToolStripMenuItem_Click`.

The pairing is always the same, so the two lines are noise. The frame is the part that is easy to forget and whose absence fails far from its cause. I want one private helper that runs a named handler on a form and then lets one frame pass. I will call it `RunHandler` and pass it the game, the form and the handler name.

It takes a `Form` because the existing `Invoke` is already called with the overview, a dialogue author and a camera author, all of which are forms. The helper only forwards to `Invoke`, so whatever that accepts today still receives the same arguments.

`RemoveCamera_Click` is invoked without a following frame. The camera fallback is checked right after it, so giving it a frame would change what the test observes. That call keeps the plain `Invoke`.

Two menu items in the dialogue test, `TLAddLogic` and `MAddLogic`, follow the same pattern: `Menu(...).PerformClick()` and then a frame. A small `ClickMenu` helper covers both and keeps their trailing comments. `CombiLogic` is clicked with no frame after it, and the hub logic is asserted immediately. Pumping a frame there is not asked for, so it stays as it is.

The second repetition is `Application.OpenForms.OfType<T>().Single()`. It is used to grab the text icon editor and the three `SubLogicCreate` dialogs. A generic `OnlyOpen<T>() where T : Form` returns the same thing with the same failure when zero or several forms are open.

The comments that describe this check name `Single()` explicitly ("Single() checks that the button opened exactly one editor", "Single() fails if an earlier dialog is still open"). They have to be reworded to name the helper, or they would describe code that no longer stands there.

`Assert.Empty(Application.OpenForms.OfType<SubLogicCreate>())` asserts that no dialog is open, not that exactly one is. It does not fit the helper and stays as it is.

The third repetition is `game.ScreenManager.CurrentScreen.ItemData.Single(i => i.name == ...)`. It appears for `BackButton` in the translation test, `HubTextIcon` in the icon test and the display builder test, and `TopText` in the dialogue test. A `Shown(game, item)` helper returns that item and makes the intent plain: what the game is showing right now.

The lookup after `ResetTheSystem` goes through `ScreenNameDictionary["Options"]` rather than the current screen. It asks a different question, so it stays explicit. `Perform` searches every screen with `First`, which is different again and is left alone.

The fourth repetition is the data paths. The per-language files are `"Xml\\" + language + "\\Scenario5\\ScreenData.xml"` in `Item` and `"Xml\\" + language + "\\Scenario5\\CovoData.xml"` in `Convo`. `AddConversationWithoutHubs` writes the Default conversation file twice, once for load and once for save. The camera test types `"Xml\\Common\\Scenario5\\..."` four times, for ModelData, CameraData twice and ScenarioData.

A save written to one spelling and a load read from another would test nothing. A `DataFile(folder, file)` helper returning `"Xml\\" + folder + "\\Scenario5\\" + file` removes that risk. For example, `DataFile("Common", "CameraData.xml")` gives `Xml\Common\Scenario5\CameraData.xml`, byte for byte the literal it replaces. `DataFile("Dutch", "ScreenData.xml")` gives `Xml\Dutch\Scenario5\ScreenData.xml`, exactly what `Item("Dutch", ...)` builds today.

The character file `Xml\Scenario5\CharData.xml` has no folder segment, so it does not fit the pattern and stays literal. The comment explaining that character data has its own Scenario5 file therefore stays true.

I considered a generic `Load<T>` wrapper around `DataManager.LoadPathStorage<T>`. That method may carry type constraints that a wrapper would have to repeat, and the save call needs the same path anyway. A path helper serves both the load and the save without guessing at those constraints.

In `AddConversationWithoutHubs` the parameter is already named `folder`. That does not clash, because the helper is a separate method and is called with the literal `"Default"`.

The lambda passed to `Answer("Yes", ...)` currently has a block body with the invoke and the frame. It becomes an expression lambda calling `RunHandler`. The `Answer` lambdas in the file already include void calls such as `Click` and a block body with no return, so `Answer` accepts an action and the new form binds the same way.

No assertion is dropped or loosened, and no value that any test checks changes. The same handlers run with the same frames in the same order, the same forms are fetched with the same exactly-one check, and the same files are read and written. The tests should keep passing unchanged. That is the point to confirm: each test body still performs the identical sequence of handler calls, frames, form lookups and file reads.

These helpers are private to this test class, so nothing outside it depends on them. The file-level helpers it shares through the static import, such as `Invoke`, `Get`, `Click`, `Answer` and `Hub`, are only called, never redefined.

@@ -56,8 +56,7 @@
             {
                 OverviewAuthor overview = OpenOverview(game);
                 overview.cScreen.SelectedItem = "Pause";
-                Invoke(overview, "translationToolToolStripMenuItem_Click");
-                TestGame.Frames(game, 1);
+                RunHandler(game, overview, "translationToolToolStripMenuItem_Click");
                 ScreenTranslate translate = overview.ScreenTranslationTool;
                 // The translation tool opens on the overview's current screen.
                 Assert.Equal("Pause", Get<ComboBox>(translate, "ScreenComboBox").SelectedItem); // the screen whose items it lists
@@ -78,7 +77,7 @@
                 // Saving a translation also switches the game to the chosen language and screen.
                 Assert.Equal("Dutch", game.ScenarioLanguage);
                 Assert.Equal("Options", game.ScreenManager.CurrentScreen.Name);
-                Assert.Equal("Terug", game.ScreenManager.CurrentScreen.ItemData.Single(i => i.name == "BackButton").text);
+                Assert.Equal("Terug", Shown(game, "BackButton").text);
                 // Reloading everything from disk shows that the translation was saved and was not
                 // only held in memory.
                 game.ResetTheSystem();
@@ -92,13 +91,12 @@
             using (Game1 game = TestGame.Start())
             {
                 OverviewAuthor overview = OpenOverview(game);
-                Invoke(overview, "convoTranslationToolStripMenuItem_Click");
-                TestGame.Frames(game, 1);
+                RunHandler(game, overview, "convoTranslationToolStripMenuItem_Click");
                 ConvoTranslate translate = overview.ConvoTranslationTool;
                 translate.ConvoSelectBox.SelectedItem = "Intro";
                 Click(game, Get<Button>(translate, "IconButton"));
-                // Single() checks that the button opened exactly one editor.
-                TextIconEditor editor = Application.OpenForms.OfType<TextIconEditor>().Single();
+                // OnlyOpen checks that the button opened exactly one editor.
+                TextIconEditor editor = OnlyOpen<TextIconEditor>();
 
                 Get<TextBox>(editor, "PositionX").Text = "300";
                 Get<TextBox>(editor, "PositionY").Text = "60";
@@ -117,7 +115,7 @@
                 // lets the icon take the saved values.
                 Perform(game, "ConvoButton");
                 TestGame.Frames(game, 1);
-                ScreenItem hudIcon = game.ScreenManager.CurrentScreen.ItemData.Single(i => i.name == "HubTextIcon");
+                ScreenItem hudIcon = Shown(game, "HubTextIcon");
                 Assert.Equal("HUD", game.ScreenManager.CurrentScreen.Name);
                 Assert.True(hudIcon.IsVisible);
                 Assert.Equal(new Vector2(300, 60), hudIcon.Position);
@@ -131,20 +129,19 @@
             using (Game1 game = TestGame.Start(AddConversationWithoutHubs))
             {
                 OverviewAuthor overview = OpenOverview(game);
-                Invoke(overview, "convoBuilderToolStripMenuItem_Click");
-                TestGame.Frames(game, 1);
+                RunHandler(game, overview, "convoBuilderToolStripMenuItem_Click");
                 ConvoBuilder builder = overview.ConversationBuilder;
                 builder.ConvoSelectBox.SelectedItem = "Intro";
                 Assert.Empty(Get<ListBox>(builder, "BLLogic").Items); // the shipped spoke without logic
 
-                // Each click opens a new logic dialog. Single() fails if an earlier dialog is
+                // Each click opens a new logic dialog. OnlyOpen fails if an earlier dialog is
                 // still open, so each add-condition click has to close its dialog.
                 Click(game, Get<Button>(builder, "BLAddLogic"));
-                SubLogicCreate hubLogic = Application.OpenForms.OfType<SubLogicCreate>().Single();
+                SubLogicCreate hubLogic = OnlyOpen<SubLogicCreate>();
                 Get<ComboBox>(hubLogic, "HubSelectBox").SelectedItem = "About";
                 Click(game, Get<Button>(hubLogic, "AddHubCondition"));
                 Click(game, Get<Button>(builder, "BLAddLogic"));
-                SubLogicCreate screenLogic = Application.OpenForms.OfType<SubLogicCreate>().Single();
+                SubLogicCreate screenLogic = OnlyOpen<SubLogicCreate>();
                 Get<ComboBox>(screenLogic, "ScreenSelectBox").SelectedItem = "Options";
                 Click(game, Get<Button>(screenLogic, "AddScreenCondition"));
 
@@ -168,7 +165,7 @@
                 Assert.Equal("HUD", game.ScreenManager.CurrentScreen.Name);
 
                 Click(game, Get<Button>(builder, "BLAddLogic"));
-                SubLogicCreate noHubs = Application.OpenForms.OfType<SubLogicCreate>().Single();
+                SubLogicCreate noHubs = OnlyOpen<SubLogicCreate>();
                 Get<ComboBox>(noHubs, "ConvoSelectBox").SelectedItem = "Empty"; // a conversation with no hubs yet
                 Assert.Empty(Get<ComboBox>(noHubs, "HubSelectBox").Items);
             }
@@ -183,8 +180,7 @@
                 // it.
                 game.ScreenManager.LoadTexture("Thought.png", "Images\\");
                 OverviewAuthor overview = OpenOverview(game);
-                Invoke(overview, "screenAuthorToolStripMenuItem_Click");
-                TestGame.Frames(game, 1);
+                RunHandler(game, overview, "screenAuthorToolStripMenuItem_Click");
                 Main builder = overview.ScreenAuthor;
                 builder.ScreenSelectionBox.SelectedItem = "HUD";
                 ListBox items = Get<ListBox>(builder, "ItemSelectionBox");
@@ -201,7 +197,7 @@
                 Assert.Equal("Default.png", saved.textureA);
                 Perform(game, "ConvoButton");
                 TestGame.Frames(game, 1);
-                Assert.Equal("Thought.png", game.ScreenManager.CurrentScreen.ItemData.Single(i => i.name == "HubTextIcon").texture);
+                Assert.Equal("Thought.png", Shown(game, "HubTextIcon").texture);
 
                 builder.ScreenSelectionBox.SelectedItem = "Main Menu";
                 TestGame.Frames(game, 1);
@@ -220,8 +216,7 @@
                 OverviewAuthor overview = OpenOverview(game);
                 // The conversation is started first, so the dialogue author opens on Intro.
                 Perform(game, "ConvoButton");
-                Invoke(overview, "ConvoAuthorToolStripMenuItem_Click");
-                TestGame.Frames(game, 1);
+                RunHandler(game, overview, "ConvoAuthorToolStripMenuItem_Click");
                 DialogAuthor dialog = overview.DialogAuthor;
                 Assert.Equal("Intro", dialog.SelectConvoBox.SelectedItem);
 
@@ -229,10 +224,9 @@
                 TestGame.Frames(game, 1);
 
                 Assert.Equal("Hi there. What now?", Hub("Default", "Intro", "Hello").EntryText);
-                Assert.Equal("Hi there. What now?", game.ScreenManager.CurrentScreen.ItemData.Single(i => i.name == "TopText").text);
-
-                Invoke(dialog, "EditConversationButton_Click");
-                TestGame.Frames(game, 1);
+                Assert.Equal("Hi there. What now?", Shown(game, "TopText").text);
+
+                RunHandler(game, dialog, "EditConversationButton_Click");
                 ConvoAuthor convoAuthor = dialog.EditConvoDialog;
                 convoAuthor.SelectConvoBox.SelectedItem = "Empty"; // no hubs and no entry hub yet
                 // A conversation with no hubs offers no entry hub to choose.
@@ -240,13 +234,11 @@
 
                 // TL already holds "GoToHub,About". After the hub condition is added again, the
                 // spoke still holds that single entry.
-                Menu(dialog, "TLAddLogic").PerformClick(); // a spoke that already has logic
-                TestGame.Frames(game, 1);
+                ClickMenu(game, dialog, "TLAddLogic"); // a spoke that already has logic
                 Click(game, Get<Button>(dialog.AddLogicDialog, "AddHubCondition"));
                 Assert.Equal(new[] { "GoToHub,About" }, Spoke(Hub("Default", "Intro", "Hello"), WheelLocation.TL).Logic);
                 dialog.AddLogicDialog.Close();
-                Menu(dialog, "MAddLogic").PerformClick(); // the hub's own logic
-                TestGame.Frames(game, 1);
+                ClickMenu(game, dialog, "MAddLogic"); // the hub's own logic
                 LogicConvoAuthor logic = dialog.AddLogicDialog;
                 Get<ComboBox>(logic, "ActorSelectBox").SelectedItem = "MrPlayerOne";
                 Get<ComboBox>(logic, "PropertySelectBox").SelectedItem = "Happiness";
@@ -263,8 +255,7 @@
                 // item.
                 Assert.Null(Answer("No", () => Get<TextBox>(dialog, "TLParaphraseBox").Text = "")); // an existing spoke, cleared
                 Assert.Equal("", game.ConvoManager.GetHubItemFromWheelLocation(WheelLocation.TL).Paraphrase);
-                Invoke(dialog, "dialogHubToolStripMenuItem_Click");
-                TestGame.Frames(game, 1);
+                RunHandler(game, dialog, "dialogHubToolStripMenuItem_Click");
                 // A hub with no name is refused with an error box and is not saved.
                 Assert.Equal("Add Character Error", Answer("OK", () => Click(game, Get<Button>(dialog.AddHubDialog, "OkButton")))); // no name
                 Assert.DoesNotContain(Convo("Default", "Intro").ConversationHubs, h => h.HubName == "");
@@ -274,7 +265,7 @@
                 // author is closed before it is reopened.
                 Answer("No", () => dialog.SelectConvoBox.SelectedItem = "Empty"); // a conversation with no hubs yet
                 dialog.Close();
-                Answer("Yes", () => { Invoke(overview, "ConvoAuthorToolStripMenuItem_Click"); TestGame.Frames(game, 1); });
+                Answer("Yes", () => RunHandler(game, overview, "ConvoAuthorToolStripMenuItem_Click"));
                 // Reopening the author on a conversation that has no hubs and answering Yes
                 // creates a single hub named DefaultHub.
                 Assert.Equal("DefaultHub", Convo("Default", "Empty").ConversationHubs.Single().HubName);
@@ -293,8 +284,7 @@
                 Get<TextBox>(environments, "PosX").Text = "."; // a partial number, as typed
                 Get<TextBox>(environments, "PosX").Text = "12.5";
                 OverviewAuthor overview = game.AuthoringTools;
-                Invoke(overview, "cameraAuthorToolStripMenuItem_Click");
-                TestGame.Frames(game, 1);
+                RunHandler(game, overview, "cameraAuthorToolStripMenuItem_Click");
                 CameraAuthor cameraAuthor = overview.CameraAuthor;
                 int cameraId = game.CameraManager.CurrentCamera.ID;
                 Get<TextBox>(cameraAuthor, "YawMin").Text = "-30";
@@ -311,23 +301,22 @@
                 Get<TextBox>(cameraAuthor, "PosX").Text = "7";
                 CharacterAuthor characters = OpenCharacterAuthor(game);
                 Get<ComboBox>(characters, "TypeBox").SelectedItem = "Extra";
-                Invoke(overview, "scenarioBuilderToolStripMenuItem_Click");
-                TestGame.Frames(game, 1);
+                RunHandler(game, overview, "scenarioBuilderToolStripMenuItem_Click");
                 Get<TextBox>(overview.ScenarioAuthor, "StartPitch").Text = "12.5";
 
                 // Environment, camera and scenario data are shared under Common. Character data
                 // has its own Scenario5 file, while screens and conversations are stored per
                 // language.
-                EnvironmentData models = DataManager.LoadPathStorage<EnvironmentData>("Xml\\Common\\Scenario5\\ModelData.xml");
+                EnvironmentData models = DataManager.LoadPathStorage<EnvironmentData>(DataFile("Common", "ModelData.xml"));
                 Assert.Equal(12.5f, models.EnviroList.Single(e => e.ID == game.EnviroManager.CurrentEnvironment.ID).EnviroModels.Single(m => m.Name == modelName).Position.X);
-                CameraData cameras = DataManager.LoadPathStorage<CameraData>("Xml\\Common\\Scenario5\\CameraData.xml");
+                CameraData cameras = DataManager.LoadPathStorage<CameraData>(DataFile("Common", "CameraData.xml"));
                 Assert.Equal(-30f, cameras.CameraList.Single(c => c.ID == cameraId).YawMin);
                 Assert.Equal(60f, cameras.CameraList.Single(c => c.ID == cameraId).FieldOfView);
                 Assert.Equal(7f, cameras.CameraList.Single(c => c.Name == "BrateVel4").Position.X);
                 Assert.DoesNotContain(cameras.CameraList, c => c.Name == "BrateVel3");
                 CharacterData characterData = DataManager.LoadPathStorage<CharacterData>("Xml\\Scenario5\\CharData.xml");
                 Assert.Equal(CharacterType.Extra, characterData.Characters.Single(c => c.FullName == characters.CurrentCharacter.FullName).Type);
-                Assert.Equal(12.5f, DataManager.LoadPathStorage<ScenarioData>("Xml\\Common\\Scenario5\\ScenarioData.xml").StartPitch);
+                Assert.Equal(12.5f, DataManager.LoadPathStorage<ScenarioData>(DataFile("Common", "ScenarioData.xml")).StartPitch);
 
                 // a camera renamed to another's name, then the current screen's camera removed: the rest stay saved, camera 0 takes over
                 Get<TextBox>(cameraAuthor, "CameraName").Text = "BrateVel1";
@@ -336,7 +325,7 @@
                 game.ScreenManager.CurrentScreen = game.ScreenManager.ScreenNameDictionary["Options"];
                 Get<ComboBox>(cameraAuthor, "CameraSelect").SelectedItem = "BrateVel2";
                 Invoke(cameraAuthor, "RemoveCamera_Click");
-                cameras = DataManager.LoadPathStorage<CameraData>("Xml\\Common\\Scenario5\\CameraData.xml");
+                cameras = DataManager.LoadPathStorage<CameraData>(DataFile("Common", "CameraData.xml"));
                 // Removing a camera leaves a gap in the IDs. The remaining cameras keep their own
                 // IDs and are not renumbered, so a test that looks cameras up by ID stays valid.
                 Assert.Equal(new[] { 0, 1, 2, 4, 5, 6, 7 }, cameras.CameraList.Select(c => c.ID));
@@ -357,15 +346,47 @@
         /// </summary>
         private static void AddConversationWithoutHubs(string folder)
         {
-            ConversationData data = DataManager.LoadPathStorage<ConversationData>("Xml\\Default\\Scenario5\\CovoData.xml");
+            ConversationData data = DataManager.LoadPathStorage<ConversationData>(DataFile("Default", "CovoData.xml"));
             data.Conversations.Add(new Conversation { ConvoName = "Empty", ConvoId = 4 });
             data.Conversations.Single(c => c.ConvoName == "Intro").ConversationActors.Add("MrPlayerOne"); // for the logic builder's actor box
-            DataManager.SavePathStorage(data, "Xml\\Default\\Scenario5\\CovoData.xml");
+            DataManager.SavePathStorage(data, DataFile("Default", "CovoData.xml"));
         }
 
         private static Conversation Convo(string language, string convo)
         {
-            return DataManager.LoadPathStorage<ConversationData>("Xml\\" + language + "\\Scenario5\\CovoData.xml").Conversations.Single(c => c.ConvoName == convo);
+            return DataManager.LoadPathStorage<ConversationData>(DataFile(language, "CovoData.xml")).Conversations.Single(c => c.ConvoName == convo);
+        }
+
+        /// <summary>The path of a Scenario5 data file under the given folder, a language name or Common.</summary>
+        private static string DataFile(string folder, string file)
+        {
+            return "Xml\\" + folder + "\\Scenario5\\" + file;
+        }
+
+        /// <summary>Runs the named handler of a form, then lets one frame pass so the game applies what it opened or changed.</summary>
+        private static void RunHandler(Game1 game, Form form, string handler)
+        {
+            Invoke(form, handler);
+            TestGame.Frames(game, 1);
+        }
+
+        /// <summary>Clicks the named menu item of a form, then lets one frame pass.</summary>
+        private static void ClickMenu(Game1 game, Form form, string item)
+        {
+            Menu(form, item).PerformClick();
+            TestGame.Frames(game, 1);
+        }
+
+        /// <summary>The one open form of the given type. Fails if none or more than one is open.</summary>
+        private static T OnlyOpen<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().Single();
+        }
+
+        /// <summary>The named item of the screen the game is showing now.</summary>
+        private static ScreenItem Shown(Game1 game, string item)
+        {
+            return game.ScreenManager.CurrentScreen.ItemData.Single(i => i.name == item);
         }
 
         private static ToolStripMenuItem Menu(Form form, string item)
@@ -405,7 +426,7 @@
         {
             // Screen data is stored per language, so the Default and Dutch texts are read from
             // separate files.
-            ScreenData data = DataManager.LoadPathStorage<ScreenData>("Xml\\" + language + "\\Scenario5\\ScreenData.xml");
+            ScreenData data = DataManager.LoadPathStorage<ScreenData>(DataFile(language, "ScreenData.xml"));
             return data.ScreenList.Single(s => s.Name == screen).ItemData.Single(i => i.name == item);
         }
 
